A dimension's history can only be looked up by time if the caller already knows the exact stamp. Asking for any moment between two stamps gives nothing, although the dimension certainly had a state then. It should be possible to ask which history entry was in force at a given moment, and to go through the entries stamped within a given period, both ends included. When several entries carry the same time, the highest version should count as the one in force. Existing lookups, including the exact one by date, must keep answering as they do today.

The lookup by date accepts an entry only when its StampTime equals the requested DateTime. That suits a caller who took the stamp from an entry earlier and wants the same entry back. It does not suit the question people usually bring to a history, which is what the dimension looked like on a certain day. A DateTime carries far more precision than anyone types in, so an arbitrary moment practically never hits a stamp.

An example shows the gap. Suppose version 1 is stamped 1 March 09:00, version 2 is stamped 5 March 14:00 and version 3 is stamped 9 March 10:00. Asking the date indexer for 7 March 00:00 compares that value with each of the three stamps, finds no equality and ends in null. Yet version 2 was plainly the current one at that moment. Only a request for exactly 5 March 14:00 brings version 2 back.

Callers have little means to help themselves. The typed GetEnumerator is private, so outside code cannot walk the entries through it. The enumerator class itself is public, but it needs a base enumerator handed in, and whoever builds one that way still has to write the time comparison alone. I think the collection should answer this, since searching its entries by stamp is already its job.

The first thing I want is a typed walk over the entries whose StampTime lies in a period. I call it GetHistoriesInPeriod, and it returns the existing ModelDimensionHistoriesEnumerator, now with an optional lower and upper limit. The enumerator gets a second constructor taking the two times, and MoveNext steps past entries outside them. Callers loop with MoveNext and Current, the same pattern the class uses internally, so there is no new type to learn.

The second piece is GetHistoryAsOf, which takes one moment. It walks the period from DateTime.MinValue up to that moment and keeps the entry with the latest StampTime. It has to visit every candidate, because dictionary enumeration follows no time order and stopping at the first match could return an old entry. In the example, 7 March 00:00 admits versions 1 and 2, and version 2 wins on its later stamp whichever of them is visited first.

I considered loosening the date indexer so that it falls back to the nearest earlier entry. That would be less code, but it would change an answer that existing callers may depend on: null currently means that no entry has that stamp, and a caller could well use it as a test for existence. A separately named method leaves the exact lookup alone and makes the caller's intention readable. I only extend the comment there, pointing to the new lookup for moments between stamps.

Keeping a second list sorted by time would make the search faster, but it would have to stay in step with the dictionary whenever an entry is added or removed. A dimension's history is probably short, and the present searches already walk it from the start until they find a match, or to the end when there is none. One more linear walk fits that, and it cannot drift out of date.

Equal times need a rule. Two versions saved in quick succession may end up with the same StampTime, depending on how finely the stored stamp is resolved. If only the time counted, the winner would depend on enumeration order. I therefore let the higher StampVersion win on a tie, which presumes that version numbers grow with each save. With versions 2 and 3 both stamped 5 March 14:00, a question for 7 March gives version 3 in either order.

Both limits are inclusive. For the as-of question that is essential: asking for exactly 5 March 14:00 should return the entry stamped at that instant, so where no two stamps are equal, both lookups agree whenever the exact one finds something. The consequence for periods is that an upper limit given as a bare date means midnight at the start of that day, and later entries of the same day fall outside. The comment on the method says so, since it is an easy mistake.

The empty cases come out naturally. A moment before the first stamp, say 20 February in the example, admits no entry and gives null, which matches how the exact lookup reports a miss. A period whose start lies after its end matches nothing, so the first MoveNext returns false. I see no need for an exception there. The limited walk also steps over a null value, in line with the null check the exact search already makes, so GetHistoryAsOf can read StampTime without a guard of its own.

The enumerator is public, so its present use must not shift. The constructor with one argument stays and leaves the period switched off. In that case MoveNext returns true as soon as the base enumerator moves and false when it is exhausted, which is what its single line does now. Reset needs nothing extra, because the limits are fixed at construction and only the base position changes. The ModelDimension class gets its histories from the factory as this same type, so the new lookups are available there directly.

A test should pin the three stamps above: 7 March gives version 2, exactly 5 March 14:00 gives version 2, 20 February gives null, and a moment after 9 March 10:00 gives version 3. A tie should be checked with the entries added in both orders. For the period, 1 March 09:00 to 5 March 14:00 should yield versions 1 and 2 in any order, and a reversed period nothing. Finally, the date indexer should still give null for 7 March, so that the exact lookup stays exact.

@@ -4,6 +4,8 @@
  * SelectHistoryIDs with the parent's object type and upper-case ID. Each row becomes a
  * factory-created ModelDimensionHistory filled by RefreshStamp. The indexers and
  * GetHistoryByVersion search by walking the dictionary with the nested typed enumerator.
+ * GetHistoriesInPeriod hands out that enumerator limited to a span of StampTime values, and
+ * GetHistoryAsOf uses it to find the entry that was in force at a given moment.
  */
 using System;
 using AlnoLix.Tools;
@@ -102,6 +104,12 @@
 		{
 			return new ModelDimensionHistoriesEnumerator(base.GetEnumerator());
 		}
+		public ModelDimensionHistoriesEnumerator GetHistoriesInPeriod (System.DateTime From, System.DateTime Until)
+		{
+			// Both limits are inclusive. A limit without a time of day means midnight at the start
+			// of that day. The entries come in dictionary enumeration order, not sorted by time.
+			return new ModelDimensionHistoriesEnumerator(base.GetEnumerator(), From, Until);
+		}
 		public ModelDimensionHistory this[System.DateTime Index]
 		{
 			get
@@ -120,6 +128,7 @@
 				if (TempHistory != null)
 				{
 					// Only an exactly equal DateTime matches; the first such entry is returned.
+					// GetHistoryAsOf answers for moments that lie between two stamps.
 					if (TempHistory.StampTime.Equals(TimeStamp))
 					{
 						return (TempHistory);
@@ -127,6 +136,30 @@
 				}
 			}
 			return null;
+		}
+		public ModelDimensionHistory GetHistoryAsOf (System.DateTime Time)
+		{
+			// Returns the entry with the latest StampTime that is not after Time, or null when
+			// every entry is newer. All candidates are visited, because the dictionary does not
+			// enumerate by time.
+			ModelDimensionHistory TempHistory = null;
+			ModelDimensionHistory Newest = null;
+
+			ModelDimensionHistoriesEnumerator obj = this.GetHistoriesInPeriod(System.DateTime.MinValue, Time);
+			while(obj.MoveNext())
+			{
+				TempHistory = obj.Current;
+				if (Newest == null || TempHistory.StampTime > Newest.StampTime)
+				{
+					Newest = TempHistory;
+				}
+				else if (TempHistory.StampTime == Newest.StampTime && TempHistory.StampVersion > Newest.StampVersion)
+				{
+					// Equal times are decided by the higher version.
+					Newest = TempHistory;
+				}
+			}
+			return Newest;
 		}
 		public ModelDimensionHistory GetHistoryByVersion (int Version)
 		{
@@ -158,15 +191,40 @@
 		public class ModelDimensionHistoriesEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator;
+			// The limits apply only when hasPeriod is set; otherwise every entry is visited.
+			private bool hasPeriod = false;
+			private System.DateTime periodFrom;
+			private System.DateTime periodUntil;
 
 			public ModelDimensionHistoriesEnumerator(System.Collections.IEnumerator baseEnum)
 			{
 				this.baseEnumerator = baseEnum;
 			}
 
+			public ModelDimensionHistoriesEnumerator(System.Collections.IEnumerator baseEnum, System.DateTime From, System.DateTime Until)
+			{
+				this.baseEnumerator = baseEnum;
+				this.hasPeriod = true;
+				this.periodFrom = From;
+				this.periodUntil = Until;
+			}
+
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while(baseEnumerator.MoveNext())
+				{
+					if(!hasPeriod)
+					{
+						return true;
+					}
+					// Entries stamped outside the period are stepped over.
+					ModelDimensionHistory hist = this.Current;
+					if(hist != null && hist.StampTime >= periodFrom && hist.StampTime <= periodUntil)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			public ModelDimensionHistory Current
 			{
